The two threshold converters only know a lower limit, so a view cannot show something for a middle band of values: every number from the lower limit upwards matches, however large. Let both take an optional top limit as well, with the limit itself still counting as inside. Converters that set only the lower limit must give the same results as today.

Both Threshold2BoolConverter and Threshold2ObjectConverter<T> reduce their decision to a single comparison: the value is not null and, converted to a double with the invariant culture, is at least LowerThreshold. Nothing bounds it from above. The generic one even calls its results InObject and OutObject, which reads like a range, yet "in" really means "at or above". A layout that wants a hint for counts from 5 to 10 cannot get it from one of these converters.

I want a second property, UpperThreshold, on each class. The main choice is its default. A plain double would start at 0 and make every existing positive match fail, so it has to start at double.PositiveInfinity. I prefer that to a nullable double, because infinity already says "no limit" and needs no extra branch. I also leave the converter parameter alone: both Convert methods ignore it today, and giving it a meaning could change a binding that happens to pass one.

The upper bound is inclusive, matching the lower one, where a value equal to LowerThreshold already matches. This also protects today's results: a value of positive infinity passes the present check, and with an inclusive comparison against the default it still does, while a strict one would turn it away. The cost is that two bands sharing a limit both match exactly on it, so the doc comment should say plainly that both ends are included. NaN fails the lower comparison now and continues to fail.

With LowerThreshold 5, the value 12 gives true at present and there is no way to ask for anything else. With UpperThreshold 10 added, 12 gives false, 10 gives true and 4.9 gives false as before. In the object version, 12 under the same limits goes from InObject to OutObject. The promotions page creates a Threshold2BoolConverter with only LowerThreshold set to 3, so it keeps the open top: 3 and 300 both give true, and 2 gives false. If someone sets the upper limit below the lower one, nothing matches, which is a natural reading of an empty range and needs no special handling.

Since the two classes would otherwise repeat a longer condition, I put the test in one static method, IsInRange, on the boolean converter and let the object converter call it. Null still gives false there before any conversion, and text that is not a number still throws from the same ToDouble call. Tests should pin both limits exactly, a value just outside each, null, and positive infinity with no upper limit set, for both converters. The summaries that speak only of reaching LowerThreshold become incomplete, so they need rewording too.

@@ -83,28 +83,44 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => HasData2BoolConverter.HasData(value) ? TrueObject : FalseObject;
     }
 
-    /// <summary>True when the number reaches LowerThreshold.</summary>
+    /// <summary>True when the number lies from LowerThreshold to UpperThreshold, both included.</summary>
     public class Threshold2BoolConverter : BaseValueConverter
     {
         public double LowerThreshold { get; set; }
 
-        /// <summary>
-        /// Null gives false rather than being compared as zero. For example, with LowerThreshold 5,
-        /// the value 5 gives true and 4.9 gives false.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) >= LowerThreshold;
-    }
-
-    /// <summary>InObject when the number reaches LowerThreshold, OutObject otherwise.</summary>
+        /// <summary>No upper limit unless set.</summary>
+        public double UpperThreshold { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Null gives false rather than being compared as zero. For example, from 5 to 10, the
+        /// values 5 and 10 give true, 4.9 and 10.1 give false.
+        /// </summary>
+        public static bool IsInRange(object value, double lower, double upper)
+        {
+            if (value == null)
+                return false;
+            var number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return number >= lower && number <= upper;
+        }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsInRange(value, LowerThreshold, UpperThreshold);
+    }
+
+    /// <summary>
+    /// InObject when the number lies from LowerThreshold to UpperThreshold, both included,
+    /// OutObject otherwise.
+    /// </summary>
     public class Threshold2ObjectConverter<T> : BaseValueConverter
     {
         public double LowerThreshold { get; set; }
+
+        /// <summary>No upper limit unless set.</summary>
+        public double UpperThreshold { get; set; } = double.PositiveInfinity;
         public T InObject { get; set; }
         public T OutObject { get; set; }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) >= LowerThreshold ? InObject : OutObject;
+            Threshold2BoolConverter.IsInRange(value, LowerThreshold, UpperThreshold) ? InObject : OutObject;
     }
 
     /// <summary>"Active" when the value is the segment's parameter, "Inactive" otherwise (the ClassId the segmented button styles use).</summary>
